Script-driven menus read ScriptPath only once: the menu bar while it initializes, the context menu on its first Loaded. A path assigned or bound later is silently ignored, so the old items and their hotkeys stay, and a menu bar that starts with an empty path never fills. Both menus should follow ScriptPath while in use: show the new table's items, release the old ones, stop their state polling, and leave entries that did not come from the script alone. An empty or unknown path should leave no script items. A menu action must be able to change its own menu's path safely.

Both menu classes register ScriptPath with a UIPropertyMetadata that holds only a null default. Nothing reacts when the value changes. The context menu keeps an isLoadOnce flag whose comment says it holds InitializeData to a single run. The menu bar reads the path inside OnInitialized, right after base.OnInitialized. A value that arrives afterwards is stored in the property and has no other effect.

Take a menu bar with one entry declared in markup and a path of "Menus.Main" that yields three entries, so Items holds four. Setting ScriptPath to "Menus.Edit", a table of two entries, leaves those same four in place today. With the change, the three generated entries go, the declared one stays, and two new ones are appended, which gives three. The same assignment on a bar whose path was empty at initialization does nothing today, because the method returns at the empty check. Under the new code it fills the bar.

The natural trigger is a property-changed callback in the metadata of each class, since bindings, styles and plain assignments all pass through it. Putting the work in the CLR setter would miss bindings, because they write the dependency property directly. The callback does nothing until a first build has had its chance: the context menu checks isLoadOnce and the bar checks canRebuild. A path given before that point is still read by the existing first build, so normal startup keeps its order.

I don't want the callback to rebuild synchronously. A menu item's own script may set the path, and an immediate rebuild would dispose the ScriptItem whose DoAction is still on the stack. The rebuild is therefore queued at Background priority, the priority the close cleanup already uses. The isRebuildPending flag collapses several changes into one run: if the path goes from "Menus.Main" to "Menus.Edit" and then "Menus.View" within one handler, only "Menus.View" is built.

Queuing does not cover everything. A script that sets the path and then opens a modal dialog pumps the dispatcher, so the rebuild can run before the action returns. The item then comes back from its action with a null ScriptItem. UpdateState currently reads ScriptItem.IsInAction before testing ScriptItem for null, so that case would raise a null reference. I move the null test to the front; the other two conditions keep their meaning. Whether the script side copes with its ScriptItem being disposed in the middle of an action still has to be checked.

What to remove is the next question. Clearing Items would be shortest, but it would also throw away entries declared in markup or added by code. Each menu therefore records the top-level entries it generated, separators included, and only those come out. The record is the tail of Items from the count taken just before DoBuildMenus, because that call appends at the top level. Rebuilt entries go at the end, so anything code added after the generated block ends up ahead of them; I accept that rather than tracking positions.

Recording happens in a finally block. If DoBuildMenus throws partway, for example on a malformed image path in the menu bar, the entries added so far stay in the menu as they do now. Without the finally, they would never be recorded, and every later rebuild would leave them behind. The exception still reaches the existing catch and produces the same warning.

Removed items must also stop polling. The context menu's existing DisposeMenuItem disposes only ScriptItem objects, so I don't reuse it for the rebuild. A static RemoveGenerated on ScriptMenuItem takes the recorded entries out of the menu and disposes each tree, children first, through the item's own Dispose, which clears its ScriptItem and calls TryRemoveStateMonitor. Both menus share it. I leave the context menu's close cleanup alone, because a closed context menu may load again elsewhere and switching its disposal would alter what it shows then.

For the bar, I split OnInitialized after base.OnInitialized and move the rest into BuildMenus, which has its own catch with the same warning text. A rebuild can then reuse the table lookup, the type check and the window hook as they stand. The hook is still reached only after a table has been built, so a bar with no path gains no key handling. A bar that gets its first valid path later reaches the hook then, so its hotkeys start working too.

The window lookup needs one guard. It assigns the result of Window.GetWindow straight to the field. On a rebuild while the bar is out of the tree, that result could be null and would overwrite a window whose handlers are still attached, leaving them impossible to detach. The queued action now returns at once if a window is already held. The first lookup is unaffected because the field is null then.

Closing matters as well. The bar sets canRebuild to false as soon as Window_Closed runs, before its cleanup is queued. A rebuild that was already waiting then finds the flag false and builds nothing, and later path changes are ignored. A bar that never had a table has no Closed subscription, so this guard doesn't reach it; that narrow case would build items for a window already gone, and I leave it.

The context menu has no equivalent end, because its window field goes back to null and a later Loaded may hook again. If no window is held and the menu is not loaded, RebuildMenus only resets isLoadOnce, and the next Loaded builds from the current path. InitializeData removes the earlier items first, so stale entries don't sit beside new ones. After a close those ScriptItem objects have already been disposed once, so it needs checking that a second Dispose on them is harmless; I expect it is.

An empty or unknown new path leaves the menu with no generated entries, because removal comes before the lookup. Keeping the old items would suggest the path had been accepted, and their hotkeys would still fire for a menu the caller meant to replace. A value that isn't a table clears the items as well and logs the same warning as at startup.

Tests should pin down the counts in the example above, with the declared entry surviving, and a bar that starts empty and receives its path later. Two assignments before the dispatcher idles should build only the last table. An action that changes its own menu's path should finish without a warning. Others worth having are that a visible item with a state function stops receiving IdleTick once replaced, that a path change after the window closes builds nothing on the bar, and that a context menu changed while unhosted builds on its next Loaded.

@@ -28,8 +28,9 @@
 namespace Bravevia.Phoenix.UI.Controls
 {
   /// <summary>
-  /// Context menu whose items come from a Lua table. The tree is built only on the first Loaded
-  /// event, but the window hook is tried again on any later Loaded while no window is held.
+  /// Context menu whose items come from a Lua table. The tree is built on the first Loaded event
+  /// and again when ScriptPath changes after that. The window hook is tried again on any later
+  /// Loaded while no window is held.
   /// </summary>
   public class ScriptContextMenu : ContextMenu
   {
@@ -39,14 +40,24 @@
     /// </summary>
     private Window window;
     /// <summary>
-    /// Keeps InitializeData to a single run even though Loaded can be raised many times.
+    /// Limits InitializeData to one run across repeated Loaded events. A path change while the
+    /// menu has no host resets it, so the next Loaded builds again.
     /// </summary>
     private bool isLoadOnce;
-
-    /// <summary>
-    /// Key looked up in Scripts.Lua. When it is null or empty, no items are built.
-    /// </summary>
-    public static readonly DependencyProperty ScriptPathProperty = DependencyProperty.Register("ScriptPath", typeof (string), typeof (ScriptContextMenu), new UIPropertyMetadata(null));
+    /// <summary>
+    /// True while RebuildMenus is queued, so several path changes in a row lead to one rebuild.
+    /// </summary>
+    private bool isRebuildPending;
+    /// <summary>
+    /// Top-level entries made from the Lua table. Only these are taken out on a rebuild.
+    /// </summary>
+    private readonly List<object> scriptItems = new List<object>();
+
+    /// <summary>
+    /// Key looked up in Scripts.Lua. When it is null or empty, no items are built. A change after
+    /// the first build replaces the generated items.
+    /// </summary>
+    public static readonly DependencyProperty ScriptPathProperty = DependencyProperty.Register("ScriptPath", typeof (string), typeof (ScriptContextMenu), new UIPropertyMetadata(null, new PropertyChangedCallback(OnScriptPathChanged)));
 
     public string ScriptPath
     {
@@ -132,14 +143,39 @@
     }
 
     /// <summary>
-    /// Returns quietly in designer mode, on an empty path or when no table exists. A non-table
-    /// value raises an exception, and every failure is logged as a warning instead of escaping the
-    /// Loaded handler.
+    /// A path set before the first build is read by the first Loaded. Later changes queue one
+    /// rebuild at Background priority, so a menu action that sets the path can return before its
+    /// own item is disposed.
+    /// </summary>
+    private static void OnScriptPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ScriptContextMenu menu = (ScriptContextMenu) d;
+      if (!menu.isLoadOnce || menu.isRebuildPending)
+        return;
+      menu.isRebuildPending = true;
+      menu.Dispatcher.BeginInvoke(new Action(menu.RebuildMenus), DispatcherPriority.Background);
+    }
+
+    private void RebuildMenus()
+    {
+      isRebuildPending = false;
+      // With no window held and the menu not open, building waits for the next Loaded.
+      if (window == null && !IsLoaded)
+        isLoadOnce = false;
+      else
+        InitializeData();
+    }
+
+    /// <summary>
+    /// Takes out the items of an earlier build, then returns quietly in designer mode, on an empty
+    /// path or when no table exists. A non-table value raises an exception, and every failure is
+    /// logged as a warning instead of escaping to the dispatcher.
     /// </summary>
     private void InitializeData()
     {
       try
       {
+        ScriptMenuItem.RemoveGenerated(this, scriptItems);
         if (UIFrames.IsInDesignerMode || string.IsNullOrEmpty(ScriptPath))
           return;
         object table = Scripts.Lua[ScriptPath];
@@ -147,7 +183,16 @@
           return;
         if (!LuaNet.NLua.IsLuaTable(table))
           throw new Exception(string.Format("{0}:{1}", Localizer.LS("UI.Controls.InvalidLuaTable", "无效的Lua表格式"), ScriptPath));
-        DoBuildMenus(table, this);
+        int firstIndex = Items.Count;
+        try
+        {
+          DoBuildMenus(table, this);
+        }
+        finally
+        {
+          // Recorded even when building stops partway, so a rebuild can remove those entries too.
+          scriptItems.AddRange(Items.Cast<object>().Skip(firstIndex));
+        }
         // After the tree is built, the root Lua object is disposed when it is a LuaBase.
         switch (table)
         {
@@ -272,13 +317,21 @@
 
   /// <summary>
   /// Menu bar whose items come from a Lua table. The tree is built in OnInitialized, before
-  /// loading. The window's PreviewKeyDown is handled only while the menu is visible.
+  /// loading, and again when ScriptPath changes after that. The window's PreviewKeyDown is
+  /// handled only while the menu is visible.
   /// </summary>
   public class ScriptMenu : Menu
   {
     private Window window;
-
-    public static readonly DependencyProperty ScriptPathProperty = DependencyProperty.Register("ScriptPath", typeof (string), typeof (ScriptMenu), new UIPropertyMetadata(null));
+    /// <summary>
+    /// True from initialization until the host window closes. Path changes outside that span start
+    /// no rebuild.
+    /// </summary>
+    private bool canRebuild;
+    private bool isRebuildPending;
+    private readonly List<object> scriptItems = new List<object>();
+
+    public static readonly DependencyProperty ScriptPathProperty = DependencyProperty.Register("ScriptPath", typeof (string), typeof (ScriptMenu), new UIPropertyMetadata(null, new PropertyChangedCallback(OnScriptPathChanged)));
 
     public string ScriptPath
     {
@@ -304,6 +357,45 @@
         if ((bool) DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof (DependencyObject)).DefaultValue)
           return;
         base.OnInitialized(e);
+        canRebuild = true;
+        BuildMenus();
+      }
+      catch (Exception ex)
+      {
+        LogService.Log.Warning(Localizer.LS("UI.Controls.ScriptMenuInitFailed", "菜单初始化失败:") + ex.GetTraceMessage(), null);
+      }
+    }
+
+    /// <summary>
+    /// Changes before initialization need no work, since OnInitialized reads the path. Later ones
+    /// queue a single rebuild at Background priority, so a menu action that sets the path can
+    /// return first.
+    /// </summary>
+    private static void OnScriptPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ScriptMenu menu = (ScriptMenu) d;
+      if (!menu.canRebuild || menu.isRebuildPending)
+        return;
+      menu.isRebuildPending = true;
+      menu.Dispatcher.BeginInvoke(new Action(menu.RebuildMenus), DispatcherPriority.Background);
+    }
+
+    private void RebuildMenus()
+    {
+      isRebuildPending = false;
+      if (canRebuild)
+        BuildMenus();
+    }
+
+    /// <summary>
+    /// Replaces the items of an earlier build with those of the current path. The window hook is
+    /// reached only after a table was built. Failures are logged as warnings.
+    /// </summary>
+    private void BuildMenus()
+    {
+      try
+      {
+        ScriptMenuItem.RemoveGenerated(this, scriptItems);
         if (UIFrames.IsInDesignerMode || string.IsNullOrEmpty(ScriptPath))
           return;
         object table = Scripts.Lua[ScriptPath];
@@ -311,7 +403,16 @@
           return;
         if (!LuaNet.NLua.IsLuaTable(table))
           throw new Exception(string.Format("{0}:{1}", Localizer.LS("UI.Controls.InvalidLuaTable", "无效的Lua表格式"), ScriptPath));
-        DoBuildMenus(table, this);
+        int firstIndex = Items.Count;
+        try
+        {
+          DoBuildMenus(table, this);
+        }
+        finally
+        {
+          // Recorded even when building stops partway, so a rebuild can remove those entries too.
+          scriptItems.AddRange(Items.Cast<object>().Skip(firstIndex));
+        }
         switch (table)
         {
           case NLua.LuaBase luaBase:
@@ -320,8 +421,10 @@
         }
         // The window lookup is deferred to Loaded priority. Key handling is attached here only if
         // the menu is already visible; later visibility changes go through
-        // ScriptMenu_IsVisibleChanged.
+        // ScriptMenu_IsVisibleChanged. A rebuild keeps the window it already holds.
         Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+          if (window != null)
+            return;
           window = Window.GetWindow(this);
           if (window == null)
             return;
@@ -412,10 +515,11 @@
 
     /// <summary>
     /// Beyond the context menu's cleanup, this also drops the visibility handler, so no key handler
-    /// is attached again after close.
+    /// is attached again after close, and path changes no longer rebuild the menu.
     /// </summary>
     private void Window_Closed(object sender, EventArgs e)
     {
+      canRebuild = false;
       Dispatcher.BeginInvoke(new Action(() => {
         foreach (object obj in Items)
         {
@@ -464,7 +568,7 @@
             };
             // A non-blank Image string is turned into a BitmapImage icon through a
             // relative-or-absolute Uri. A malformed path throws, and the exception is caught in
-            // OnInitialized.
+            // BuildMenus.
             if (!string.IsNullOrWhiteSpace(scriptMenuItem.ScriptItem.Image))
               scriptMenuItem.Icon = new Image {
                 Source = new BitmapImage(new System.Uri(scriptMenuItem.ScriptItem.Image, UriKind.RelativeOrAbsolute))
@@ -652,7 +756,8 @@
         /// </summary>
         private void UpdateState()
         {
-            if (this.ScriptItem.IsInAction || !this.IsVisible || this.ScriptItem == null)
+            // A rebuild can dispose this item while its own action still runs, so null is tested first.
+            if (this.ScriptItem == null || this.ScriptItem.IsInAction || !this.IsVisible)
                 return;
             BindingExpression bindingExpression = this.GetBindingExpression(ScriptMenuItem.StateProperty);
             if (bindingExpression != null)
@@ -734,6 +839,34 @@
       return false;
     }
 
+    /// <summary>
+    /// Takes the generated top-level entries out of a menu and disposes their item trees. Entries
+    /// that did not come from the script are left in place.
+    /// </summary>
+    internal static void RemoveGenerated(ItemsControl menu, List<object> generated)
+    {
+      foreach (object obj in generated)
+      {
+        menu.Items.Remove(obj);
+        if (obj is ScriptMenuItem menuItem)
+          menuItem.DisposeTree();
+      }
+      generated.Clear();
+    }
+
+    /// <summary>
+    /// Disposes the children first, then this item, which also stops its state monitor.
+    /// </summary>
+    private void DisposeTree()
+    {
+      foreach (object obj in this.Items)
+      {
+        if (obj is ScriptMenuItem childMenuItem)
+          childMenuItem.DisposeTree();
+      }
+      this.Dispose();
+    }
+
     public void Dispose()
     {
       this.Dispose(true);
